In TutorialItem13, the mid-level hint (dialog 502) opens when the player comes near a fixed point, and the step then leaves it up. It can still cover the screen after the player has moved well past the spot, and it can sit over the end banners or the failure screen. The step should take its own hint down once the player is more than 25 units from the point, when the player object is gone, and when the level ends either way. When the hint opens, and its once-per-climb rule, must stay the same.

Today Update does one thing: while hasShowDialog is false, it checks that m_player is alive and closer than 15 units to m_origin, opens dialog 502 and sets hasShowDialog to true. After that the whole body is skipped, so nothing in Update looks at the distance again. OnBannersOver only starts CR_NextButton, and OnLevelFailed goes straight to looking up over_next. The hint therefore has an opening condition and no closing one, and it goes away only if something outside these handlers dismisses it, probably a tap by the player.

This matters because the hint is tied to a place. Once the player has left that place the text is stale, and on the end screens it competes with the buttons the step wants tapped. The step knows the distance and already hears both level-end events, so it has everything it needs to clean up after itself.

I can't reuse hasShowDialog to mean "currently open". Its job is to limit the hint to one showing per climb, and the comment above the check says OnStartedClimbingMountain resets it. If I cleared it on closing, the hint would reopen whenever the player drifted back. If I hung the closing logic off it as an else branch, a new climb would reset it while an old hint was still up, and the closing check would stop running. So I want a separate flag, isHintOpen, set beside hasShowDialog when the dialog opens, and a closing check that doesn't depend on hasShowDialog at all.

For the closing distance I use 25 units and not the same 15. Flicker isn't the concern, since the hint opens once per climb. The concern is a player who only grazes the edge: with a single limit of 15, someone at 14.9 units one frame and 15.1 the next would lose the hint almost as soon as it appeared. The gap gives some reading time without a timer. A fixed display time is the obvious alternative, but it would close the hint on a player who is still standing at the spot and needs it. With two limits and a dialog id in play, named constants read better than bare numbers; the opening limit and the id keep their values, 15f and 502.

Some example distances make it concrete. At 10 units, both the present and the new lines open dialog 502. If the player then moves to 20 units, nothing happens in either case, because 20 is not above 25. At 30 units the present lines skip the check and the hint stays, while the new lines call CloseHint. If the player returns to 10 units in the same climb, hasShowDialog is still true, so the hint doesn't open a second time. Exactly 25 units keeps it open, because the comparison is strict.

Leaving a level without finishing or failing it probably destroys the player object. Unity's truth test then makes m_player false, so the closing condition tests !m_player first and treats a missing player as being away; the short-circuit also means position is never read from a destroyed transform. For the two level-end events distance is no help, as the player may finish or die right beside the point, so OnBannersOver and OnLevelFailed each close the hint before they do their existing work.

CloseHint returns at once when isHintOpen is false, so these calls don't touch a dialog this step never opened. It clears the flag before calling CloseDialog, which means one closing attempt per showing, even if the call throws. If the player has already dismissed the hint, the flag is still set and CloseDialog runs on a closed panel. That is probably harmless, but it should be checked, as should closing during a scene change. I leave alone the case of a hint that hasn't opened yet when the level ends, since the opening rule is meant to stay as it is.

A test should pin the opening at under 15 units, no closing at 20 or exactly 25, closing beyond 25, and no reopening within the same climb. It should also cover closing on a destroyed player, on failure and on the end banners while the player is still near the point, and confirm that neither event closes anything when the hint was never opened.

@@ -164,8 +164,9 @@
 
 /// <summary>
 /// Tracks a level through events. Starting the climb arms a one-time dialog that shows when the
-/// player comes within 15 units of a fixed point, the end banners lead to the over_next button, and
-/// a failed level hooks the over_next and replay buttons.
+/// player comes within 15 units of a fixed point. The dialog closes again once the player is more
+/// than 25 units away or gone, or when the level ends. The end banners lead to the over_next
+/// button, and a failed level hooks the over_next and replay buttons.
 /// </summary>
 public class TutorialItem13 : TutorialBase
 {
@@ -173,7 +174,14 @@
     private Button Next_button;
     private Button Enter_button;
     private Button Replay_button;
+    private const int HintDialogId = 502;
+    private const float HintShowDistance = 15f;
+    // Larger than the show distance, so a player who only grazes the edge can still read the hint.
+    private const float HintHideDistance = 25f;
     private bool hasShowDialog;
+    // Unlike hasShowDialog, which limits the hint to once per climb, this is true only until the
+    // step has closed the hint again.
+    private bool isHintOpen;
     private Vector3 m_origin;
     private Transform m_player;
     private void Awake()
@@ -208,6 +216,8 @@
     }
     private void OnBannersOver()
     {
+        // The player may finish close to the hint's point, so distance alone would not close it.
+        CloseHint();
         StartCoroutine(CR_NextButton());
     }
     IEnumerator CR_NextButton()
@@ -225,6 +235,7 @@
     }
     private void OnLevelFailed()
     {
+        CloseHint();
         // On failure the over_next button acts as the exit and replay as the retry.
         TutorialObject next = TutorialManager.Instance.GetTutorialObject("over_next");
         Exit_button = next.GetButton();
@@ -285,12 +296,28 @@
         {
             // The m_player test uses Unity's object truth check, so no distance is measured before
             // a climb has set the transform.
-            if (m_player && Vector3.Distance(m_origin, m_player.position) < 15f)
+            if (m_player && Vector3.Distance(m_origin, m_player.position) < HintShowDistance)
             {
-                P_DialogManager.UpdateDialogPanel(502, 0.5f, -477.75f);
+                P_DialogManager.UpdateDialogPanel(HintDialogId, 0.5f, -477.75f);
                 hasShowDialog = true;
+                isHintOpen = true;
             }
         }
+        // A destroyed player counts as being away, so the hint does not outlive the level.
+        if (isHintOpen && (!m_player || Vector3.Distance(m_origin, m_player.position) > HintHideDistance))
+        {
+            CloseHint();
+        }
+    }
+    private void CloseHint()
+    {
+        // Only a hint opened by this step is closed, so other dialogs are left alone.
+        if (!isHintOpen)
+        {
+            return;
+        }
+        isHintOpen = false;
+        CloseDialog();
     }
 }
 
